The special customer panel repeats itself for every customer type. Each type's branch sets the button label, both reward icons, the amount text and the remaining-uses counter by hand, and after the ad each branch closes the panel separately. The types themselves are bare numbers in two switches. A new type, or a change to the layout, means copying these steps and hoping none is forgotten. Please make each branch state only what differs for its type. Players must see the same texts, icons, amounts and counters, and closing and leaving the room must work as they do today.

The panel makes the same decision twice. `SetRoleData` switches on `roleData.Id` to dress the widgets, and `OnReceiveClick` switches on it again once the rewarded ad completes. Both use the literals 1, 2 and 3, with a short Chinese comment above each case as the only hint of which customer is meant. Nothing here is broken for a player; the trouble is how much a maintainer has to hold in mind to touch one customer type safely.

In the display switch, every case performs the same series of assignments: `txt_Receive`, `tran_GoldIcon`, `tran_RedIcon`, `txt_Gold` and `tran_UseCountBg`, with `txt_UseCount` added for the two types that have a daily limit. Only the values differ. Because the widgets keep whatever was last written to them, a case that omits one `SetActive` call can leave an icon from the previous customer on the screen. The present cases are complete, but only because each one spells everything out.

The natural cure is one method that writes this group of widgets, with the differences as arguments. I call it `ShowReward`, and it takes the button label, the amount text, the icon to show and the counter text. Each case is then left with its own arithmetic and a single call. The method always sets both icons and the counter background, so a future type cannot forget one of them.

For the icons I prefer passing the `Transform` that should be visible over passing two booleans. Two adjacent booleans are easy to swap at a call site, and they permit both icons at once, which no type uses. With a single `rewardIcon`, each icon is active exactly when it is the one passed. Passing null hides both, which is what the troublemaker case needs, since neither `tran_GoldIcon` nor `tran_RedIcon` equals null while the panel is alive.

The counter follows the same idea: a null `useCountText` means there is no counter. In that case the method hides `tran_UseCountBg` and leaves `txt_UseCount` alone, just as the third case does now. I keep the formatting at the call sites, with the shared text in `UseCountFormat`, so the helper need not assume a numeric type for `CurRichmantime` or `CurLivemantime`. They go straight into `string.Format`, as they do today.

Take the first type, with a recharge amount of 200, a `Richmancount` value of 3 and two uses left. The present lines produce "+600", turn the gold icon on and the red icon off, show the counter background and write "今日剩余2次". Under the new lines the multiplication is the same, and `ShowReward` receives "召唤土豪", "+600", `tran_GoldIcon` and that same counter string. Every widget ends in the same state.

For the second type, the example in the comment still holds: 1000 divided by 30 gives 33, and a floor of 50 raises it to 50. I leave that calculation where it is, because only one type uses it and moving it would merely relocate code. The result goes to `ShowReward` as "+50" with `tran_RedIcon`, so the gold icon goes off and the red one comes on, as now.

The fields `richmancount` and `red` can become locals at the same time. Their own comment says they are written only in `SetRoleData`, and the ad callback does not read them: it calls `LessCurRichmantime` and `LessCurLivemantime` with no amount. As fields they suggest that the displayed figure matters later to the handler, which is misleading. Neither has an access modifier, so both are private and no other class can depend on them. I declare both locals as `int`, matching the fields.

The handler has a smaller repetition with one subtle point. All three cases end with `ClosePanel()`, so it is tempting to move that call below the switch. Doing only that would change the outcome for an Id that no case matches. Today such an Id leaves the panel open and still dispatches "LeaveTheRoom". Whether that is a deliberate fallback or an accident, a tidy-up should not decide it.

So I move the per-type actions into `PerformRoleAction`, which returns true when a case matched and false otherwise, and the callback closes the panel only on true. With an Id of 7, the present switch falls through and only the dispatch runs; the new code gets false, skips `ClosePanel` and dispatches. With an Id of 3, the flag is set, the timer starts, the panel closes and the event goes out, in the same order as now.

I considered a table keyed by Id, holding labels, icons and delegates. For three types it would cost more than it saves: the amounts are computed from live systems when the panel is filled, so most entries would have to be lambdas, and the reader would lose the plain switch. Subclasses per customer would be heavier still. Two switches with named cases keep the existing shape and remain easy to search.

The names `RichmanId`, `LivemanId` and `BadmanId` follow words already used in `Richmancount`, `Livemancount` and `RecordingBadmancountTimer`. They are constants because case labels require that, and they stay private because only this panel needs them here. Their values remain 1, 2 and 3, which presumably match the role configuration, so no data is affected.

One difference in timing is worth recording. The label and icons are now written after the amount and counter text have been computed, whereas today the label is set first. Since all of this happens in one synchronous run, no frame can be drawn in between. It would matter only if one of the system lookups threw, in which case these widgets would keep their old state instead of being half updated. `MakeMoney` and `SpecialPerson` both open the panel through `ShowPanel<SpecialNpcPanel>` with a callback; that type and the signature of `SetRoleData` are untouched.

A test should fill one panel instance with the three types in turn, in several orders, and check the label, amount, both icons and the counter background after each, because reuse is where a missed assignment would show. It should also pin down the handler: for each known Id, the action comes first, then the close, then "LeaveTheRoom"; for an unknown Id, the event alone, with the reward widgets untouched by the earlier fill.

@@ -15,6 +15,14 @@
 public class SpecialNpcPanel : UIBase
 {
     public override string UIName => "SpecialNpcPanel";
+
+    // Values of RoleData.Id that this panel handles.
+    private const int RichmanId = 1;
+    private const int LivemanId = 2;
+    private const int BadmanId = 3;
+
+    // Reads "N left today".
+    private const string UseCountFormat = "今日剩余{0}次";
 
     private Transform tran_Bg;
     private Text txt_Title;
@@ -77,31 +85,23 @@
         switch (roleData.Id)
         {
             //土豪
-            case 1:
+            case RichmanId:
                 {
-                    txt_Receive.text = "召唤土豪";
                     // Amount = one recharge amount × the first value of the "Richmancount" config.
                     // For example, 200 × 3 gives "+600".
-                    richmancount = SystemManager.DWCManagerSystem.GetOneRechargeAmount();
+                    int richmancount = SystemManager.DWCManagerSystem.GetOneRechargeAmount();
                     richmancount *= SystemString.GetSystem("Richmancount").Item1;
-
-                    // Id 1 shows the gold icon, Id 2 shows the red icon, and Id 3 hides both.
-                    tran_GoldIcon.gameObject.SetActive(true);
-                    tran_RedIcon.gameObject.SetActive(false);
-                    txt_Gold.text = "+" + richmancount;
-                    tran_UseCountBg.gameObject.SetActive(true);
-                    // The counter text reads "N left today", using CurRichmantime.
-                    txt_UseCount.text = string.Format("今日剩余{0}次", SystemManager.CustomerSystem.CustomerInfo.CurRichmantime);
+                    ShowReward("召唤土豪", "+" + richmancount, tran_GoldIcon,
+                        string.Format(UseCountFormat, SystemManager.CustomerSystem.CustomerInfo.CurRichmantime));
                 }
                 break;
             //主播
-            case 2:
+            case LivemanId:
                 {
-                    txt_Receive.text = "老铁直播";
                     // Integer division, then a floor at Livemanlowcount. For example, with
                     // GetRed() = 1000 and Livemancount = 30 the result is 33; if Livemanlowcount
                     // is 50, the panel shows "+50".
-                    red = SystemManager.BaseSystem.GetRed();
+                    int red = SystemManager.BaseSystem.GetRed();
                     int _count = SystemString.GetSystem("Livemancount").Item1;
                     int _countlow = SystemString.GetSystem("Livemanlowcount").Item1;
                     red = red / _count;
@@ -109,75 +109,80 @@
                     {
                         red = _countlow;
                     }
-                    tran_GoldIcon.gameObject.SetActive(false);
-                    tran_RedIcon.gameObject.SetActive(true);
-                    txt_Gold.text = "+" + red;
-                    tran_UseCountBg.gameObject.SetActive(true);
-                    // Same counter, but reading CurLivemantime.
-                    txt_UseCount.text = string.Format("今日剩余{0}次", SystemManager.CustomerSystem.CustomerInfo.CurLivemantime);
+                    ShowReward("老铁直播", "+" + red, tran_RedIcon,
+                        string.Format(UseCountFormat, SystemManager.CustomerSystem.CustomerInfo.CurLivemantime));
                 }
                 break;
             //闹事
-            case 3:
+            case BadmanId:
                 {
-                    txt_Receive.text = "赶走他";
-                    tran_GoldIcon.gameObject.SetActive(false);
-                    tran_RedIcon.gameObject.SetActive(false);
-                    // Id 3 shows the Chinese_desp2 text where the amount would go, and it has no
-                    // use counter.
-                    txt_Gold.text = roleData.Chinese_desp2;
-                    tran_UseCountBg.gameObject.SetActive(false);
+                    // Shows the Chinese_desp2 text where the amount would go, and has neither a
+                    // reward icon nor a use counter.
+                    ShowReward("赶走他", roleData.Chinese_desp2, null, null);
                 }
                 break;
         }
     }
     /// <summary>
-    /// Written only in SetRoleData, for Id 1 and Id 2 respectively.
+    /// Fills in the widgets that differ per Id. A null rewardIcon hides both icons, and a null
+    /// useCountText hides the use counter.
     /// </summary>
-    int richmancount;
-    int red;
+    private void ShowReward(string receiveText, string goldText, Transform rewardIcon, string useCountText)
+    {
+        txt_Receive.text = receiveText;
+        txt_Gold.text = goldText;
+        tran_GoldIcon.gameObject.SetActive(rewardIcon == tran_GoldIcon);
+        tran_RedIcon.gameObject.SetActive(rewardIcon == tran_RedIcon);
+        tran_UseCountBg.gameObject.SetActive(useCountText != null);
+        if (useCountText != null)
+        {
+            txt_UseCount.text = useCountText;
+        }
+    }
+
     private void OnReceiveClick()
     {
         // Nothing below runs until the rewarded ad completes.
         ShowAdRewarded(() =>
         {
-            // After the switch, "LeaveTheRoom" is dispatched for every Id, including ones no case
-            // matches. For matched Ids, that dispatch follows ClosePanel.
-            switch (roleData.Id)
+            // "LeaveTheRoom" is dispatched for every Id, including ones without an action. The
+            // panel closes only for Ids that have one, and before that dispatch.
+            if (PerformRoleAction())
             {
-                //土豪
-                case 1:
-                    {
-                        SystemManager.TaskSystem.UpdateDailyData(5, 1);
-                        // Decrements the Id 1 daily count, which SetRoleData displays as
-                        // CurRichmantime.
-                        SystemManager.GamingRoomSystem.LessCurRichmantime();
-                        ClosePanel();
-                    }
-                    break;
-                //主播
-                case 2:
-                    {
-                        // Decrements the Id 2 daily count, which SetRoleData displays as
-                        // CurLivemantime.
-                        SystemManager.GamingRoomSystem.LessCurLivemantime();
-                        ClosePanel();
-                    }
-                    break;
-                //闹事
-                case 3:
-                    {
-                        // Id 3 sets this CustomerSystem flag and then starts the GamingRoomSystem
-                        // timer.
-                        SystemManager.CustomerSystem.IsCustomerCustomer = true;
-                        SystemManager.GamingRoomSystem.RecordingBadmancountTimer();
-                        ClosePanel();
-                    }
-                    break;
+                ClosePanel();
             }
             //离开房间
             GameEntry.EventModule.Dispatch("LeaveTheRoom");
         });
     }
 
+    /// <summary>
+    /// Performs the action for roleData.Id. Returns false when no case matches.
+    /// </summary>
+    private bool PerformRoleAction()
+    {
+        switch (roleData.Id)
+        {
+            //土豪
+            case RichmanId:
+                SystemManager.TaskSystem.UpdateDailyData(5, 1);
+                // Decrements the daily count that SetRoleData displays as CurRichmantime.
+                SystemManager.GamingRoomSystem.LessCurRichmantime();
+                return true;
+            //主播
+            case LivemanId:
+                // Decrements the daily count that SetRoleData displays as CurLivemantime.
+                SystemManager.GamingRoomSystem.LessCurLivemantime();
+                return true;
+            //闹事
+            case BadmanId:
+                // Sets this CustomerSystem flag and then starts the GamingRoomSystem timer.
+                SystemManager.CustomerSystem.IsCustomerCustomer = true;
+                SystemManager.GamingRoomSystem.RecordingBadmancountTimer();
+                return true;
+            default:
+                return false;
+        }
+    }
+
 }
